The WCF helpers can take a service host's endpoint apart step by step, say whether a port is in use, and delete an endpoint by index. Nothing ties these together. Code that wants to start a host when some of its ports are already taken has to write its own loop, and a removal inside a loop easily skips the next endpoint. We want a single operation that takes out every endpoint sitting on an occupied port and tells the caller which ports were affected, in a form that fits a user message. Existing helpers must behave as they do now.

The pieces for dealing with a busy port are all here, but each does one step. GetUriPort reads uri.Port, IsPortInUse answers for one number, RemoveEndpointAt calls endpoints.RemoveAt(index), and ConcatText joins three values into a text. The header comment describes the same picture: helpers that walk a host's description down to an endpoint's port. The decision that matters, which endpoints have to go before the host opens, is left to whoever calls them.

That decision is easy to get wrong. RemoveAt moves every later endpoint down by one, so a loop that counts upward and removes as it goes passes over the endpoint that has just slid into the current place. Take a host with endpoints on 8080, 8080 and 9000, where 8080 is taken by another process. With the present helpers in a plain upward loop, index 0 is removed, the collection becomes 8080 and 9000, and the loop moves on to index 1, which is 9000. The second endpoint on 8080 survives and will probably make the opening of the host fail.

I therefore want the loop to live next to RemoveEndpointAt, as RemoveEndpointsOnBusyPorts. It runs from the last index to 0, so a removal only shifts endpoints that have already been checked. For the same three endpoints it finds 9000 free, then 8080 busy at index 1 and removes it, then 8080 again at index 0 and removes that as well. What remains is 9000, and the returned list holds 8080 once.

I considered giving RemoveEndpointAt an option to check the port itself. That would leave the index handling with the caller, which is exactly the part that goes wrong, and it would blur a helper whose meaning is plain. I also considered collecting the endpoints to delete in a second list and removing them afterwards. That works too, but the backward loop needs no second pass and can use RemoveEndpointAt as it stands.

Several endpoints often share one port, for instance a service and its metadata endpoint. Once a port is in the list of busy ports I do not ask IsPortInUse about it again. This saves a check, but more importantly every endpoint visited after that gets the same verdict, even if the other process lets go of the port halfway through. It also keeps each port in the result only once.

Not every address has a port. Uri.Port gives -1 for a scheme without a default port, which is the case for a net.pipe address with no port written in it. Such an endpoint cannot collide with anything, so the loop skips negative values before it reaches IsPortInUse and leaves the endpoint where it is. To get from an endpoint to that number in one step I add GetEndpointUriPort, which chains GetEndpointAddress, GetAddressUri and GetUriPort, so the walk is still defined in one place.

The result is a List of int in ascending order. The loop finds ports from the back, and that order would look arbitrary to a user, so I sort before returning. A list handed straight to ConcatText would show up as its type name, because it does not override ToString. JoinPorts closes that gap: for 8080 and 9000 it gives "8080, 9000", and ConcatText("Port ", JoinPorts(ports), " in use") then reads "Port 8080, 9000 in use". An empty list gives an empty string, so a caller should look at the count before showing anything.

There are two conditions on use, and I put both in the summary comment. The call belongs before the host is opened, since an open host occupies its own ports and would see its own endpoints as conflicts. And a host with no endpoint left should not be opened: from .NET Framework 4 on, WCF can add default endpoints for the base addresses of a host that has none, which could bring the busy port straight back. I leave that choice to the caller and do not throw, because running without the service may be acceptable. HTTP ports can also be shared between processes through HTTP.sys, so a port reported as taken is not always a real conflict; that is a reason to keep this an explicit call.

The header comment needs to change with it. It says that all helpers are one statement and that none depends on call order beyond its arguments, and the new loop fits neither claim, so I name it there as the exception. The only new import is System.Collections.Generic. No existing signature or body changes, so code that uses this view model, such as the checking view models that go through IntegrationPlatViewModel.instance, is unaffected.

A test can occupy a port with a TcpListener and build a collection with two neighbouring endpoints on it, one on a free port and one on net.pipe. It should pin down that both neighbours go, that the other two stay in their order, and that the occupied port is returned once. A second case with only free ports should return an empty list and leave the collection untouched.

@@ -1,15 +1,17 @@
 /*
- * Gathers one-statement static helpers that each pass a single call, property read or property
+ * Gathers static helpers, nearly all of one statement, that pass a call, property read or property
  * write through to another object, the framework or a library. Some read and write the shared
  * static GlobalSystemParam settings. Some walk a WCF service host's description down to an
  * endpoint's port, or set the text and flags of the lower-right popup view models before showing
  * their windows. Others control windows, external processes, directories, text encoding, number
- * parsing and DataTable columns. No helper keeps state of its own, and none requires calls in any
- * order beyond the order its arguments need.
+ * parsing and DataTable columns. The exception is RemoveEndpointsOnBusyPorts, which loops over a
+ * host's endpoints and has to run before that host is opened. No helper keeps state of its own,
+ * and no other one requires calls in any order beyond the order its arguments need.
  */
 namespace ETRIMP_IntegrationPlatWPF.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
     using System.Diagnostics;
@@ -205,12 +207,30 @@
         }
 
         /// <summary>
+        /// Takes the whole walk from endpoint to port in one call. The result is -1 when the address
+        /// has no port, as with a net.pipe address that names none.
+        /// </summary>
+        internal static int GetEndpointUriPort(ServiceEndpoint endpoint)
+        {
+            return GetUriPort(GetAddressUri(GetEndpointAddress(endpoint)));
+        }
+
+        /// <summary>
         /// string.Concat on objects calls ToString on each argument and treats null as empty; for
         /// example ("Port ", 8080, " in use") gives "Port 8080 in use".
         /// </summary>
         internal static string ConcatText(object first, object second, object third)
         {
             return string.Concat(first, second, third);
+        }
+
+        /// <summary>
+        /// Gives the ports as text for ConcatText; for example 8080 and 9000 give "8080, 9000", and
+        /// no ports give an empty string.
+        /// </summary>
+        internal static string JoinPorts(IEnumerable<int> ports)
+        {
+            return string.Join(", ", ports);
         }
 
         internal static bool IsPortInUse(int port)
@@ -228,6 +248,42 @@
             endpoints.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes every endpoint whose port is in use and returns those ports, each once and in
+        /// ascending order; an empty list means nothing was removed. Call it before the host is
+        /// opened, because an open host occupies its own ports, and do not open a host that has no
+        /// endpoint left.
+        /// </summary>
+        internal static List<int> RemoveEndpointsOnBusyPorts(Collection<ServiceEndpoint> endpoints)
+        {
+            List<int> busyPorts = new List<int>();
+
+            // Runs from the end so that a removal never shifts an endpoint still to be checked.
+            for (int index = endpoints.Count - 1; index >= 0; index--)
+            {
+                int port = GetEndpointUriPort(endpoints[index]);
+                if (port < 0)
+                {
+                    continue;
+                }
+
+                if (!busyPorts.Contains(port))
+                {
+                    if (!IsPortInUse(port))
+                    {
+                        continue;
+                    }
+
+                    busyPorts.Add(port);
+                }
+
+                RemoveEndpointAt(endpoints, index);
+            }
+
+            busyPorts.Sort();
+            return busyPorts;
+        }
+
         internal static CommunicationState GetCommunicationState(CommunicationObject communication)
         {
             return communication.State;
